When the online list holds two control strips with the same name, one hidden and one visible, the update judges both local strips by whichever entry comes first. A strip that is still visible online can be deleted, or a hidden one can stay. Each local strip should follow its own online entry, whatever the order. A local strip without one should stay only while a visible strip has its name.

RemoveControlstripsAsync takes each local strip that no AimsSources row refers to and looks up its counterpart with FirstOrDefault on Name alone. If nothing matches, or the match has Hidden equal to 1, the strip is queued for removal and counted. That is sound only while names are unique in the download, and nothing in this lookup ensures that. Retiring a strip by hiding it and publishing a replacement under the same name is an ordinary thing to do, and then the first entry in the list decides the fate of both local rows.

Take a download with hidden strip A and then visible strip B, both named "Wedge", and both present locally without AimsSources references. Today the lookup for local B returns A, sees Hidden 1 and deletes B, so both rows go and the count is 2. With the order reversed, the lookup for local A returns B, so the hidden strip survives and the count is 0. Matching on Id first, local A finds A and is removed, local B finds B and stays, and the count is 1 in either order. The first outcome is the worse one: the comment on csIds calls the downloaded strips that are not hidden the ones kept above, and B breaks that promise. Child rows for B would probably still be accepted while their strip is being deleted.

Id is the right identity because the add step already updates strips by it, as the comment in UpdateCsData says. That comment also warns that a renamed strip is removed. I would not build on that claim, since the add step probably writes the new name onto the same tracked row before the removal step reads it. The name collision is the solid case. Either way the comment describes matching by Name, so it has to be rewritten.

I don't want to drop the name match altogether. A local strip whose Id the download does not list, but whose name belongs to a visible strip, is kept today, and a pure Id match would start deleting such rows. So Name stays as a fallback, restricted to entries whose Hidden is not 1. If only a hidden strip has that name, the fallback finds nothing and the row is removed, as it is now. If a hidden and a visible strip share it, the row stays regardless of order, where today it goes when the hidden one comes first. With the Id lookup in front, the two removal branches do the same thing and can become one condition.

The AimsSources guard stays in front of all this, so a referenced strip is still never removed. Tests should pin the "Wedge" pair in both orders, expecting only the hidden strip to go and a count of 1. They should also cover a local strip with an unlisted Id whose name matches a visible strip, one whose name matches only a hidden strip, and one that matches nothing. A hidden strip with an AimsSources reference should still survive.

@@ -127,8 +127,8 @@
             // added here, still unsaved, are never removal candidates.
             var addControlStrips = await AddControlStripsAsync(controlStrips, qcDataEntities);
 
-            // Local strips are matched to the download by Name, not Id, so a renamed strip is
-            // removed even though the add step also updated it by Id.
+            // Local strips are matched to the download by Id, as in the add step. Name is only a
+            // fallback for a local strip whose Id the download does not list.
             int removed = await RemoveControlstripsAsync(controlStrips, qcDataEntities);
 
             // csIds holds the downloaded strips that are not hidden, the ones kept above. Child
@@ -213,16 +213,14 @@
                 // hides it or no longer lists it.
                 if (!qcDataEntities.AimsSources.Any(p => p.ControlStripId == localControlstrip.Id))
                 {
-                    var controlstrip = controlstrips.FirstOrDefault(p => p.Name == localControlstrip.Name);
-                    // No server strip with this Name means the strip was dropped online, so it is
+                    // A hidden and a visible server strip can share a Name, so the strip's own Id
+                    // decides first. Without an Id match, only a visible strip with the same Name
+                    // keeps the local one.
+                    var controlstrip = controlstrips.FirstOrDefault(p => p.Id == localControlstrip.Id)
+                        ?? controlstrips.FirstOrDefault(p => p.Name == localControlstrip.Name && p.Hidden != 1);
+                    // No match means the strip was dropped online; like a hidden strip, it is
                     // deleted.
-                    if (controlstrip == null)
-                    {
-                        qcDataEntities.ControlStrips.Remove(localControlstrip);
-                        count++;
-                    }
-                    else
-                        if (controlstrip.Hidden != null && controlstrip.Hidden == 1)
+                    if (controlstrip == null || controlstrip.Hidden == 1)
                     {
                         qcDataEntities.ControlStrips.Remove(localControlstrip);
                         count++;
